Scheduled doors follow the daily hours with no exceptions. If another server-side service needs a shop open past closing time, or a house shut through the day, the schedule changes the lock at the next open or close anyway. Let other services take a single scheduled door out of the schedule for a while and give it back later. The other door of its doorway has to stay out too, and overlapping requests must not cancel each other. Once given back, the door should catch up with the latest open or close it missed. Requests that have no effect should say so.

The system's rule is simple: for each scheduled door it asks the daily schedule for the latest open or close at the current hour, and raises a script lock change when the tracker calls that change new and the lock state differs. Nothing in that rule lets anyone else have a say. A service that wants a door open for an evening event can unlock it, but as soon as the closing hour passes there is a new change and a differing state, so the door is locked again.

The only switch that exists is the config one, where the schedule stays null and Update does nothing. That turns off every door at once and is settled in Start, so it is no help for one door for one evening. The need is a per-door exception at run time, and this class is the place for it because it alone decides whether a scheduled change goes out.

I add two public methods, HoldDoor and ReleaseDoor, both taking the reference id that the class already uses to identify doors. A hold does not touch the lock itself: the caller sets whatever state it wants by its own means, and the schedule merely stays out of the way. Giving the hold a wanted lock state would make this class a second source of lock decisions, which goes beyond what is needed.

The position of the check in Follow matters most. The tracker remembers which changes have been taken, so if a held door got as far as the tracker and was stopped only afterwards, the change would count as done and the door would stay wrong after its release until the next open or close. I therefore test for a hold right after the linked id is read, before the clock is even looked up. The tracker never hears of changes that come due during a hold, and the first scan after the release finds the latest one still new.

Take a door with opening hour 10 and closing hour 22, unlocked and already followed through the morning opening. Under the present lines, the first scan after 22 finds the close, sees an unlocked door and raises a lock change. With a hold placed at 21, that scan returns early and the door stays unlocked. If the hold ends at 23, the next scan finds the close at 22 still untaken and locks the door then. If it ends at 21:30 instead, no change has come due, so the schedule does nothing until 22, as it would have done anyway.

A long hold does not replay history. The schedule is asked only for the latest change, so a door held from one evening to the following noon skips the close entirely and is judged against the morning opening. If it is already unlocked by then, nothing is raised. I think that is what a caller expects: the door rejoins the schedule where the schedule stands now.

Paired doors need care, since the two sides of a doorway step together and the tracker is given both ids. If only the held side were skipped, the other side would still take the change for both, and the held side would have missed it by the time it is released. So the check looks at the door's own id and at the linked id, and a hold on either side keeps both out. This relies on each side naming the other as its link, which is probably how the seed data is built. An unpaired door has a linked id of 0, which matches a hold only if 0 were itself a scheduled door.

Two services may hold the same door at once. With a plain set, the first release would put the door back on the schedule while the second service still relies on it. I count holds per id instead: holds of 1 and 1 make 2, one release leaves 1 and the door is still out, and the second removes the entry. The price is that a caller who forgets to release keeps the door out for good, so the documentation states that releases must match successful holds.

Both methods return a bool. HoldDoor returns false for an id outside the snapshot's scheduled doors and records nothing, so a mistyped id is noticed rather than silently kept. ReleaseDoor returns false when the id has no hold, and the count can never go below zero. Holds may be placed while schedules are off; they simply have nothing to stop. The dictionary has no locking, so calls should come from the server's update thread, as they probably will.

The constructor keeps its five arguments, and the existing tests, which build the system directly and tick it by one second, compile and behave as before because no door is held by default. New tests should pin down that a held door raises nothing across a closing hour, that it catches up on the scan after its release, that holding one side stops the other, that two holds need two releases, and that both methods return false for an id that is not scheduled.

@@ -2,9 +2,10 @@
  * Once a second of server time, the system gathers the live doors whose ids are in the snapshot's
  * scheduled set, reads each door's area clock together with its paired door's, and asks the daily
  * schedule for the latest open or close at that hour. It raises a script lock change only when the
- * tracker reports the change as new and the door's lock state differs. Start builds the schedule
- * from the config; while schedules are off or the hours are rejected, the schedule stays null and
- * Update does nothing.
+ * tracker reports the change as new and the door's lock state differs. A door held by HoldDoor is
+ * passed over before the tracker sees it, so the latest change it missed is applied once ReleaseDoor
+ * has ended its last hold. Start builds the schedule from the config; while schedules are off or the
+ * hours are rejected, the schedule stays null and Update does nothing.
  */
 using Microsoft.Extensions.Logging;
 using OblivionMP.SDK.Common.Archetypes;
@@ -22,7 +23,9 @@
 namespace OblivionMp.SnapshotLoader.Serverside;
 
 /// <summary>
-/// Locks and unlocks the snapshot's scheduled doors at the hours the config sets.
+/// Locks and unlocks the snapshot's scheduled doors at the hours the config sets. Other services can
+/// take a door out of the schedule for a while with <see cref="HoldDoor" /> and give it back with
+/// <see cref="ReleaseDoor" />.
 /// </summary>
 [Service]
 public sealed partial class DoorScheduleSystem(
@@ -37,6 +40,9 @@
 
     private readonly ScheduledDoorTracker _tracker = new();
 
+    // Counted, so one caller's release does not end another caller's hold on the same door.
+    private readonly Dictionary<uint, int> _holdsByRefId = [];
+
     // Reused between scans.
     private readonly Dictionary<uint, Door> _doorByRefId = [];
     private DailyLockSchedule? _schedule;
@@ -80,6 +86,46 @@
             settings.OpenHour,
             settings.CloseHour
         );
+    }
+
+    /// <summary>
+    /// Keeps the schedule from locking or unlocking a door and the other door of its doorway. The lock
+    /// state stays as it is. Every hold that returned <see langword="true" /> needs its own
+    /// <see cref="ReleaseDoor" />.
+    /// </summary>
+    /// <returns><see langword="false" /> when the door is not scheduled, nothing is held then.</returns>
+    public bool HoldDoor(uint refId)
+    {
+        if (!snapshot.ScheduledDoors.Contains(refId))
+        {
+            return false;
+        }
+
+        _holdsByRefId[refId] = _holdsByRefId.GetValueOrDefault(refId) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends one hold on a door. After the last one the next scan applies the latest open or close the
+    /// door missed, if there was any.
+    /// </summary>
+    /// <returns><see langword="false" /> when the door has no hold to end.</returns>
+    public bool ReleaseDoor(uint refId)
+    {
+        if (!_holdsByRefId.TryGetValue(refId, out int holds))
+        {
+            return false;
+        }
+
+        if (holds > 1)
+        {
+            _holdsByRefId[refId] = holds - 1;
+        }
+        else
+        {
+            _holdsByRefId.Remove(refId);
+        }
+        return true;
     }
 
     private void Update()
@@ -122,6 +168,13 @@
     private void Follow(DailyLockSchedule schedule, Door door)
     {
         uint linkedRefId = door.As<DoorwaySeedOrigin>().LinkedRefId;
+        // Checked for both sides and before the tracker: a change taken by either door would count as
+        // done for the pair and be lost to the held one after its release.
+        if (_holdsByRefId.ContainsKey(door.RefId) || _holdsByRefId.ContainsKey(linkedRefId))
+        {
+            return;
+        }
+
         if (LatestGameHours(door, linkedRefId) is not { } gameHours)
         {
             // The door is not simulated in any world yet, there is nothing to hold a lock on.
